The yes/no queries on the sync client, and the query for problem items, return the same value when the Service gives no reply as when it gives a real negative answer. A UI caller cannot tell "no further results" from a lost connection, or "no problem items" from silence, so it may show a wrong state as fact. Callers should be able to opt in to learning, per call, that no reply came. This should cover every yes/no query and the problem item list. Existing calls must keep compiling and return exactly what they return today.

Most of the queries I care about have one shape. A local starts out empty, TrySend runs a lambda that assigns it from Client, and the method then folds a missing value into an ordinary one. For SearchMore that is `success ?? false`, and the comment above it already concedes that callers cannot tell "no further results" from "no reply". ProblemItems does the same with an empty list. The information exists for a moment inside each method and is dropped on the return line or, in OfficeVersionSupportsCoAuth and GetSkipShareDialogOnCopySharedLink, before it.

That matters because the two cases call for different behaviour. If the Service really has no further results, a UI should stop offering to load more. If the Service did not answer, it should leave the offer in place or say that it could not ask. The same goes for an empty problem list: reading it as "everything is in sync" is wrong when nobody answered. For StartSyncCleanup and CleanSyncSupportFiles, a refusal and a silence probably deserve different messages too.

The yes/no queries are SearchMore, StartSyncCleanup, CleanSyncSupportFiles, OfficeVersionSupportsCoAuth, IsCoAuthoringSetupCompleted, CreateCanvasFile and GetSkipShareDialogOnCopySharedLink. I want all seven covered together with ProblemItems. Doing only the search case would leave the next caller to discover that the neighbouring query behaves differently, and the need is identical in each.

The obvious alternative is to return `bool?` and null directly. That is more honest as a signature, but it breaks callers. I know that GalvaRia's IPC class returns the results of IsCoAuthoringSetupCompleted, CreateCanvasFile and OfficeVersionSupportsCoAuth straight through, and that it applies `?? false` to CleanSyncSupportFiles after a conditional access. The plain returns would probably stop compiling, and a null list from ProblemItems would break the promise that it is never null.

Another possibility is a property on the client saying whether the last call was answered. I reject that because it is shared state: if two threads use the same client, one can read the outcome of the other's call. The answer belongs to the individual call, so it should travel with that call.

So I settle on an optional trailing argument, `Action onNoReply = null`, on each of the eight methods. A caller that does not pass it gets the present behaviour. A caller that does pass it is told once, synchronously, before the method returns, and still receives the familiar false or empty list. It also reads naturally beside a class that already wraps every call in a lambda.

The callback has to run after TrySend has returned, not inside the lambda. TrySend belongs to the base class and probably retries or handles exceptions around the lambda, so calling out from within could fire more than once or have a callback's exception mistaken for a connection failure. Placed afterwards, the callback sees the settled outcome, and anything it throws goes straight to the caller that supplied it. Reading the local directly after TrySend is something the methods already rely on, so I assume nothing new about its timing.

For the yes/no queries I put the rule into one private helper, AnswerOrFalse, which takes the nullable answer and the callback. It invokes the callback only when the answer has no value and then returns `answer ?? false`. With seven users, one copy of the condition is better than seven. ProblemItems deals in a list rather than a bool, so it does its own null check just before its return; stretching the helper to be generic for one extra user would make it harder to read.

Two methods need slightly more than a new last line. OfficeVersionSupportsCoAuth and GetSkipShareDialogOnCopySharedLink start from a plain false and apply `?? false` inside the lambda, so the missing reply is already lost before TrySend returns. Both have to hold a `bool?` starting at null, assign the raw result of the conditional call, and leave the fallback to the helper. The comments that explain the inner fallback no longer describe the code after that, so they change with it, as does the SearchMore comment about callers being unable to tell.

Take SearchMore(7, 50) while Client is null. Today the conditional call yields null, `success` stays null and the method returns false. If the Service instead replies false because there is nothing left, `success` is false and the method also returns false: two situations, one result. With the option supplied, the first case invokes the callback once and returns false, while the second returns false without touching the callback. A reply of true returns true with no callback in either version.

ProblemItems(true, false) behaves alike. With no reply, the local is null, and today the caller gets a new empty list. Under the new lines it gets the same new empty list, but the callback has run first. If the Service replies with a list of zero entries, that list is not null, so it is returned as is and the callback stays silent. Testing for null rather than for a count of zero is what keeps those apart.

There are some limits. "No reply" here means that no value was assigned, whatever the reason: a null Client, or a call that TrySend gave up on. I do not try to report which, because these methods do not know. Where a caller reaches the client through `?.` and the client itself is null, the method never runs, so no callback can fire; that caller already has its own null to inspect.

On compatibility, ordinary calls compile unchanged because the new parameter is optional and last. Assemblies compiled against the old signatures have to be rebuilt, and any place that converts one of these methods to a delegate such as `Func<bool>` by name alone would need a small lambda. I know of no such use, but it still has to be checked. The only new dependency is the System namespace for Action.

Tests should pin three outcomes for each yes/no query: a reply of true, a reply of false, and no reply, with the callback counted as zero, zero and one. For ProblemItems the equivalents are a filled list, an empty list and no reply, with the result never null. Each no-reply case should also run without the argument, to confirm that it returns false or an empty list and does not throw. OfficeVersionSupportsCoAuth and GetSkipShareDialogOnCopySharedLink deserve particular attention, since their locals change type.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BelleLin;
 using Utilities;
@@ -74,16 +75,18 @@
         /// <summary>
         /// Continues the last search if there were other results besides what we requested.
         /// </summary>
-        /// <returns>True if there were additional results.</returns>
-        public bool SearchMore(int requestId, int maxResults)
+        /// <param name="onNoReply">Called once, before this method returns, when the Service gave no reply.
+        /// Not called when the Service answers that there are no further results.</param>
+        /// <returns>True if there were additional results. False if there were none or there was no reply.</returns>
+        public bool SearchMore(int requestId, int maxResults, Action onNoReply = null)
         {
             bool? success = null;
 
             TrySend(() => { success = Client?.searchMore(requestId, maxResults); });
 
-            // false covers both "no further results" and "no reply", so callers cannot tell the
-            // two apart.
-            return success ?? false;
+            // false covers both "no further results" and "no reply". Callers that need to tell the
+            // two apart pass onNoReply.
+            return AnswerOrFalse(success, onNoReply);
         }
 
         /// <summary>
@@ -299,7 +302,9 @@
         /// <summary>
         /// Returns the items which have sync problems.
         /// </summary>
-        public List<ProblemItem> ProblemItems(bool includeDependencyFailures, bool localOnly)
+        /// <param name="onNoReply">Called once, before this method returns, when the Service gave no reply.
+        /// Not called when the Service answers with an empty list.</param>
+        public List<ProblemItem> ProblemItems(bool includeDependencyFailures, bool localOnly, Action onNoReply = null)
         {
             List<ProblemItem> problemItems = null;
 
@@ -308,7 +313,13 @@
                 problemItems = Client?.problemItems(includeDependencyFailures, localOnly);
             });
 
-            // Never null. An empty list covers both "no problem items" and "no reply".
+            if (problemItems == null)
+            {
+                onNoReply?.Invoke();
+            }
+
+            // Never null. An empty list covers both "no problem items" and "no reply"; only the
+            // latter calls onNoReply.
             return problemItems ?? new List<ProblemItem>();
         }
 
@@ -331,26 +342,30 @@
         /// <summary>
         /// Starts the partner cleanup.
         /// </summary>
-        public bool StartSyncCleanup()
+        /// <param name="onNoReply">Called once, before this method returns, when the Service gave no reply.
+        /// Not called when the Service answers that the start failed.</param>
+        public bool StartSyncCleanup(Action onNoReply = null)
         {
             bool? success = null;
 
             TrySend(() => { success = Client?.startSyncCleanup(); });
 
-            // false when no reply was assigned, the same value as a failed start.
-            return success ?? false;
+            // false when no reply was assigned, the same value as a failed start. Only the missing
+            // reply calls onNoReply.
+            return AnswerOrFalse(success, onNoReply);
         }
 
         /// <summary>
         /// Same fallback as StartSyncCleanup: false stands for either a failure or no reply.
         /// </summary>
-        public bool CleanSyncSupportFiles()
+        /// <param name="onNoReply">Called once, before this method returns, when the Service gave no reply.</param>
+        public bool CleanSyncSupportFiles(Action onNoReply = null)
         {
             bool? success = null;
 
             TrySend(() => { success = Client?.cleanSyncSupportFiles(); });
 
-            return success ?? false;
+            return AnswerOrFalse(success, onNoReply);
         }
 
         public string SyncSysPath()
@@ -365,14 +380,18 @@
 
         public void RetryProblemItems() => TrySend(() => { Client?.retryProblemItems(); });
 
-        public bool OfficeVersionSupportsCoAuth()
-        {
-            var isSupporting = false;
-
-            // The ?? is needed because Client?. yields a bool?; a null Client gives false.
-            TrySend(() => { isSupporting = Client?.officeVersionSupportsCoAuth() ?? false; });
-
-            return isSupporting;
+        /// <summary>
+        /// Returns the Service's answer on co-authoring support; false when there was no reply.
+        /// </summary>
+        /// <param name="onNoReply">Called once, before this method returns, when the Service gave no reply.</param>
+        public bool OfficeVersionSupportsCoAuth(Action onNoReply = null)
+        {
+            // Nullable so that a missing reply is still known after TrySend.
+            bool? isSupporting = null;
+
+            TrySend(() => { isSupporting = Client?.officeVersionSupportsCoAuth(); });
+
+            return AnswerOrFalse(isSupporting, onNoReply);
         }
 
         public CoAuthOnboardingSetupInfo RunCoAuthoringAutoProvisioningScript()
@@ -383,25 +402,31 @@
             return result;
         }
 
-        public bool IsCoAuthoringSetupCompleted()
+        /// <summary>
+        /// Returns whether the co-authoring setup is completed; false when there was no reply.
+        /// </summary>
+        /// <param name="onNoReply">Called once, before this method returns, when the Service gave no reply.</param>
+        public bool IsCoAuthoringSetupCompleted(Action onNoReply = null)
         {
             bool? success = null;
 
             TrySend(() => { success = Client?.isCoAuthoringSetupCompleted(); });
 
-            return success ?? false;
-        }
-
-        /// <summary>
-        /// Asks the Service to create a new canvas file, or to use an existing one; false when it could not.
-        /// </summary>
-        public bool CreateCanvasFile()
+            return AnswerOrFalse(success, onNoReply);
+        }
+
+        /// <summary>
+        /// Asks the Service to create a new canvas file, or to use an existing one; false when it could not
+        /// or when there was no reply.
+        /// </summary>
+        /// <param name="onNoReply">Called once, before this method returns, when the Service gave no reply.</param>
+        public bool CreateCanvasFile(Action onNoReply = null)
         {
             bool? success = null;
 
             TrySend(() => { success = Client?.createCanvasFile(); });
 
-            return success ?? false;
+            return AnswerOrFalse(success, onNoReply);
         }
         
         public void NoUIControlledPopoverFTUXWasShownAtStartup() => TrySend(() => { Client?.noUIControlledPopoverFTUXWasShownAtStartup(); });
@@ -430,16 +455,35 @@
             return authTokenInfo ?? new AuthTokenInfo();
         }
 
-        public bool GetSkipShareDialogOnCopySharedLink()
-        {
-            var enabled = false;
-            // A null Client yields false, the same as the setting being off.
-            TrySend(() => { enabled = Client?.getSkipShareDialogOnCopySharedLink() ?? false; });
-            return enabled;
+        /// <param name="onNoReply">Called once, before this method returns, when the Service gave no reply.</param>
+        public bool GetSkipShareDialogOnCopySharedLink(Action onNoReply = null)
+        {
+            bool? enabled = null;
+            TrySend(() => { enabled = Client?.getSkipShareDialogOnCopySharedLink(); });
+            // No reply yields false, the same as the setting being off, but also calls onNoReply.
+            return AnswerOrFalse(enabled, onNoReply);
         }
 
         public void SetSkipShareDialogOnCopySharedLink(bool enabled) =>
             TrySend(() => { Client?.setSkipShareDialogOnCopySharedLink(enabled); });
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Turns the reply to a yes/no query into the value for the caller. Call it after TrySend has
+        /// returned, so that onNoReply runs at most once and outside of the send.
+        /// </summary>
+        /// <param name="answer">The reply, or null when none was assigned.</param>
+        /// <param name="onNoReply">Called when answer is null. May itself be null.</param>
+        private static bool AnswerOrFalse(bool? answer, Action onNoReply)
+        {
+            if (!answer.HasValue)
+            {
+                onNoReply?.Invoke();
+            }
+
+            return answer ?? false;
+        }
+        #endregion
     }
 }
